The type-aware lookups on DTKeyedByTypeCollection (GetIndexForKey, Find, FindAll, Remove and RemoveAll) only work when the wanted type is known at compile time, because they take it as a generic argument. Code that only has a runtime Type, for example one read from configuration or discovered through reflection, cannot ask "which item is an instance of this type" without building generic methods by reflection or repeating the loop by hand. The inherited Contains and Remove that take a Type need the exact key, so they do not fill the gap. The collection should offer the same first-match and all-matches lookups and removals for a runtime Type, with the same subclass and interface matching and the same insertion order.

The collection keys every item by its exact runtime type through GetKeyForItem, which returns item.GetType(). On top of that exact key it adds several lookups that test `item is T`: GetIndexForKey<T>, Find<T>, FindAll<T>, Remove<T> and RemoveAll<T>. These match subclasses and interfaces, which the inherited indexer does not. All of them take the type as a generic argument, so the caller has to name it in source.

That is the gap. When the wanted type only exists as a Type object at run time, nothing in the class answers "first item that is an instance of this type". The inherited members that take a Type compare against the exact key. KeyedCollection gives Contains(Type), Remove(Type) and the Type indexer, and all of them need item.GetType() to equal the argument exactly. A caller holding typeof(SomeBase) therefore has two poor choices. It can build Find<T> through MakeGenericMethod and Invoke, which is slow and awkward, or it can copy the foreach loop with Type.IsInstanceOfType into its own code and repeat what the class is meant to provide.

The doc comment gives a good example. Take items [A, B] where B derives from A. Today GetIndexForKey<A>() gives 0 and GetIndexForKey<B>() gives 1. With only typeof(A) in hand, Contains(typeof(A)) is true but tells nothing about B, and Contains(typeof(object)) is false even though both items are objects. After the change, GetIndexForKey(typeof(A)) gives 0, GetIndexForKey(typeof(B)) gives 1, and GetIndexForKey(typeof(object)) gives 0. Find(typeof(A)) returns the A item. FindAll(typeof(A)) returns [A, B] in that order. RemoveFirst(typeof(A)) takes out A and leaves [B]. RemoveAll(typeof(A)) takes out both and returns them as [A, B].

I am adding five public members that accept a Type: GetIndexForKey(Type), Find(Type), FindAll(Type), RemoveFirst(Type) and RemoveAll(Type). The first three share their names with the generic versions. The generic versions take no parameters, so the overloads never collide, and existing calls such as Find<SomeNeuron>() bind exactly as before. The runtime removal of a single item cannot be called Remove(Type). KeyedCollection already defines Remove(TKey), and with TKey being Type that member removes by exact key and returns a bool. Hiding it would break anyone who relies on it, and adding an overload with the same signature is impossible. RemoveFirst describes what the method does, and its doc comment explains how it differs from the inherited exact-key Remove. RemoveAll(Type) has no such clash, because Collection<T> defines no RemoveAll.

One tempting alternative is to rewrite the generic methods on top of the new ones using typeof(T).IsInstanceOfType. I am not doing that. `item is T` and IsInstanceOfType agree for ordinary classes and interfaces, but the language rules for `is` around nullable value types and generic type arguments are not guaranteed to match the reflection call in every corner. The generic methods have callers, including the tests that build a collection of Neuron items, and nothing in this task asks their behaviour to change. They stay untouched, and the new members sit alongside them.

The shared logic goes into two private helpers placed at the end of the class. IndexOfFirst takes a Predicate<TItem> and walks Items by index, returning the first accepted position or -1. That mirrors the -1 convention of GetIndexForKey<T>. MatchesType turns a Type into that predicate using type.IsInstanceOfType. Predicate<T> lives in System, which the file already imports, so no new using is needed. Items is the protected list that Collection<T> exposes, so the helpers can index it without going through the public indexers. Those public indexers include the Type-keyed one, and an index lookup through Items cannot be confused with it.

Find(Type) returns TItem rather than a cast result, because the caller has no static type to cast to. If nothing matches it returns default(TItem), which is null for a reference item type such as Neuron. That follows the default(T) convention of Find<T>. FindAll(Type) returns a Collection<TItem> in insertion order and builds it with the same foreach shape as FindAll<T>.

For removal I follow the existing methods closely. RemoveFirst finds the index, reads the item, calls Remove(item) and returns it. This is the same Remove(TItem) overload that Remove<T> uses, so equality and the base RemoveItem path behave identically. RemoveAll(Type) gathers its matches through FindAll(Type) first and only then removes them one by one, for the same reason given in the comment in RemoveAll<T>: removing while enumerating would invalidate the enumerator.

A null Type deserves a clear failure. Without a check, calling IsInstanceOfType on a null type would raise a NullReferenceException, and only when the collection is not empty. On an empty collection the call would quietly return -1 or an empty result. MatchesType therefore throws ArgumentNullException("type") at once, so every runtime overload rejects null the same way whatever the contents. The generic methods cannot receive a null type, so they need nothing similar.

Some edge cases follow directly from IsInstanceOfType. An interface type matches every item that implements it. typeof(object) matches everything, so RemoveAll(typeof(object)) empties the collection and returns the items in order. An open generic definition such as typeof(List<>) never matches, because no object is an instance of an open type. The result is -1, a default value or an empty collection, and no exception. Items themselves are never null, because GetKeyForItem calls item.GetType() on insertion and would fail first. The predicate therefore probably never sees a null item, although nothing in the helper depends on that.

The header comment currently says the extra lookups test `is T` and that only the indexer needs the exact Type. With runtime overloads present, that description is incomplete, and the inherited Contains(Type) is just as exact as the indexer. I am rewording it to mention the IsInstanceOfType path and to name Contains beside the indexer. Its last sentence, that Find and the Remove methods return the first match in insertion order, stays true for Find(Type) and RemoveFirst.

For tests, the existing fixture already builds a collection of three Neuron items named plain, words and flow. A new case should check that each runtime overload agrees with its generic twin for the same type. For example, GetIndexForKey(typeof(X)) should equal GetIndexForKey<X>(), and FindAll(typeof(X)) should hold the same items in the same order as FindAll<X>(). Further cases should check that RemoveFirst removes exactly one item and leaves Count one lower, that RemoveAll(typeof(Neuron)) empties the collection, that an unrelated type gives -1, null and empty results without changing anything, and that a null Type throws ArgumentNullException even on an empty collection.

@@ -1,6 +1,7 @@
 /*
- * A collection keyed by each item's exact runtime type, with extra lookups that test `is T`. Those
- * lookups also match subclasses and interfaces, unlike the indexer, which needs the exact Type.
+ * A collection keyed by each item's exact runtime type, with extra lookups that test `is T`, or
+ * Type.IsInstanceOfType when the type is only known at run time. Those lookups also match
+ * subclasses and interfaces, unlike the indexer and Contains, which need the exact Type.
  * Find and the Remove methods return the first match in insertion order.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Reflection;
@@ -49,6 +50,15 @@
 	        }
 	        return -1;
 	    }
+	    
+	    /// <summary>
+	    /// Returns the position of the first item that is an instance of type, or -1 if there is
+	    /// none. This is the run-time counterpart of GetIndexForKey&lt;T&gt;().
+	    /// </summary>
+	    public int GetIndexForKey(Type type)
+	    {
+	    	return IndexOfFirst(MatchesType(type));
+	    }
 		/// <summary>
 		/// The key is the exact runtime type, so adding a second item of the same type makes
 		/// KeyedCollection throw ArgumentException.
@@ -70,6 +80,15 @@
 	        return default(T);
 		}	
 		
+		/// <summary>
+		/// Returns the first item that is an instance of type, or default(TItem) if nothing matches.
+		/// </summary>
+		public TItem Find(Type type)
+		{
+			int index = IndexOfFirst(MatchesType(type));
+			return index < 0 ? default(TItem) : Items[index];
+		}
+		
 		public Collection<T> FindAll<T>()
 		{
 			Collection<T> result = new Collection<T>();
@@ -82,6 +101,23 @@
 	        }
 	        return result;
 		}	
+		
+		/// <summary>
+		/// Returns every item that is an instance of type, in insertion order.
+		/// </summary>
+		public Collection<TItem> FindAll(Type type)
+		{
+			Collection<TItem> result = new Collection<TItem>();
+			Predicate<TItem> match = MatchesType(type);
+			foreach (TItem item in this)
+			{
+				if (match(item))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 		
 		protected override void InsertItem(int index, TItem kind)
 	    {
@@ -110,6 +146,23 @@
 	        return default(T);
 		}
 		
+		/// <summary>
+		/// Removes and returns the first item that is an instance of type, or default(TItem) if
+		/// nothing matches. Unlike the inherited Remove(Type), which needs the exact key, this also
+		/// matches subclasses and interfaces.
+		/// </summary>
+		public TItem RemoveFirst(Type type)
+		{
+			int index = IndexOfFirst(MatchesType(type));
+			if (index < 0)
+			{
+				return default(TItem);
+			}
+			TItem found = Items[index];
+			Remove(found);
+			return found;
+		}
+		
 		public Collection<T> RemoveAll<T>()
 		{
 			// Matches are gathered into a separate list first, so the removals below do not change
@@ -121,5 +174,47 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Removes and returns every item that is an instance of type, in insertion order.
+		/// </summary>
+		public Collection<TItem> RemoveAll(Type type)
+		{
+			// As in RemoveAll<T>, matches are gathered first so nothing changes during enumeration.
+			Collection<TItem> result = FindAll(type);
+			foreach (TItem item in result)
+			{
+				Remove(item);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first item accepted by match, or -1 if there is none.
+		/// </summary>
+		private int IndexOfFirst(Predicate<TItem> match)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (match(Items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Builds the test used by the Type overloads: an item matches when it is an instance of
+		/// type, which includes subclasses and implemented interfaces.
+		/// </summary>
+		private static Predicate<TItem> MatchesType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			return item => type.IsInstanceOfType(item);
+		}
 	}
 }
